In the fishing species export, the code that writes the name field is harder to follow than what it does. Quote doubling, the length cap and a character-by-character copy that also counts the limit down sit inline among the other fields. Simplify this so the quoting and cutting rule can be read and checked on its own. The exported record must stay exactly the same.

The name part of ProcessJob does three small things: it doubles the quotes in sf.FishingSpecieName.Text, limits the result to maximumLength characters, and wraps it in quotes followed by a comma. The present lines make that look more involved. The cut is first worked out as a number in actuall, and then a for loop appends toprint to ts one character at a time. The loop also decrements maximumLength on every pass, although its condition only looks at i and actuall. A reader has to work out that the countdown does nothing before trusting the limit.

The loop is just a prefix copy, so Substring says the same thing directly. Once the cut is applied to the string itself, actuall is no longer needed. I could do that in place, but the escaping rule would still sit in the middle of a method that otherwise lists fields. I prefer a private static method, ToQuotedField, that takes the text and the limit and returns the quoted value. ProcessJob keeps the 80 and adds the comma, so the separator stays with the record layout. The method goes after the region that holds the override, because it does not extend the base class.

The delicate part is a cut that lands inside a doubled quote. The present code splits the first 80 characters on the quote character and drops one more character when the number of pieces is even, which means an odd number of quotes. I keep that test and its order: double first, cut second, check parity last. Testing only whether the last kept character is a quote would be wrong, since a complete pair can end exactly at the limit and must survive. A null text still fails on the Replace call, as it does today.

Take the name Cod "A". Doubling gives Cod ""A"", which is 9 characters, so neither version cuts it and both append "Cod ""A""" and a comma. Now take 79 letters followed by one quote. Doubling gives 81 characters, and the first 80 hold a single quote, so Split returns 2 pieces. Today actuall drops to 79 and the loop copies the 79 letters; the new method takes Substring(0, 79) and returns the same letters between the outer quotes.

A test should pin the name field for a plain short name, a name with a comma and quotes, a doubled text of exactly 80 characters, and both sides of the parity check: the 79-letter case above, and 78 letters, a quote and another letter, where the full 80 characters remain with the pair intact. Nothing changes for callers: the device class that constructs FishingSpeciesExportJob with itself keeps the same constructor, and the signature of ProcessJob does not move. The StreamWriter lines still receive the same ts.

@@ -55,24 +55,7 @@
             // doubled quote stops one character earlier.
             int maximumLength = 80;
 
-            string toprint = sf.FishingSpecieName.Text;
-            // Doubling quotes keeps commas and quotes inside the name from breaking the field
-            // apart.
-            toprint = toprint.Replace("\"", "\"\"");
-
-            int actuall = toprint.Length;
-            if (actuall > maximumLength)
-            {
-                actuall = maximumLength;
-                if (toprint.Substring(0, actuall).Split('"').Length % 2 == 0) actuall--;
-            }
-
-            ts += "\"";
-            for (int i = 0; i < actuall; i++, maximumLength--)
-            {
-                ts += toprint[i].ToString();
-            }
-            ts += "\",";
+            ts += ToQuotedField(sf.FishingSpecieName.Text, maximumLength) + ",";
 
             #endregion
 
@@ -84,5 +67,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Получить текст в кавычках, пригодный для записи одним полем.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="maximumLength">Наибольшая длина текста после удвоения кавычек.</param>
+        private static string ToQuotedField(string text, int maximumLength)
+        {
+            // Doubling quotes keeps commas and quotes inside the text from breaking the field
+            // apart.
+            string escaped = text.Replace("\"", "\"\"");
+            if (escaped.Length > maximumLength)
+            {
+                escaped = escaped.Substring(0, maximumLength);
+                // An odd number of quotes means that the cut has split a doubled quote.
+                if (escaped.Split('"').Length % 2 == 0) escaped = escaped.Substring(0, maximumLength - 1);
+            }
+            return "\"" + escaped + "\"";
+        }
     }
 }
